Six lookups in this client send a user context and one other argument: group IDs, users and user IDs by path, the system folder ID, one entity by ID, and entities by an ID array. Each one spells out the whole remote call again. The operation name is typed six times in each, and the reply type must be kept in step by hand between declaration and cast, so a slip compiles and only shows at run time. Keep that sequence in one place for these six. Signatures, what is sent, log texts, profiler entries and exceptions passed on must stay as they are.

Each of these lookups is a full copy of one sequence. It registers a call with ClientsProfiler, picks a binding and a service address, notes the start time, logs that it is calling, fills a WCFCallInfo, packs two parameter entries, casts the reply, logs and rethrows any failure, and finally logs the elapsed seconds and closes the profiler entry. Between GetSystemFolderID and GetEntityByID, only the operation name, the reply type and the name, type and value of the second argument differ.

The weakness is what the copies leave to discipline. In GetAllUsersByPath the operation name stands in the CreateApiCall line, the three log texts, counting the error text that goes with the catch, and the MethodName assignment: five strings in all, counting each of them once. Nothing ties them together. If one copy kept the name of its neighbour, the code would still compile, and the log would blame the wrong operation or the service would receive the wrong name.

The reply type has the same problem. GetAllUsersByPath carries a comment saying that Account[] in ReturnType and Account[] in the cast must be changed together. A comment like that marks a rule the compiler could enforce but is not asked to. If ReturnType says one type and the cast another, the mismatch only surfaces as an InvalidCastException when a real reply arrives.

So I want one generic method, InvokeLookup, that holds the sequence and takes what varies: the operation name, the user context, the argument name and the argument. Two type parameters carry the types. TArgument becomes the declared type of the second entry, and TResult is used for both ReturnType and the cast. With a single type parameter behind both, they cannot disagree, and the comment asking people to be careful has nothing left to guard.

I build it from the body that GetAllGroupsIDsByPath has now, because that body holds the fullest explanation of why the steps come in this order. The notes about the profiler handle being created before the try, and about the bare throw keeping the stack trace, stay next to the statements they describe. GetAllGroupsIDsByPath itself then becomes a one-line call like the other five.

I consider a broader helper that takes an open list of parameter entries, so that any operation could use it. That would move the typeof and the WCFCallParameterInfo construction back to each call site, which is the repetition I want gone from these lookups. Since the shape here is fixed at a user context plus one argument, a narrow helper says more and asks less of its callers. The operations with longer argument lists keep their own sequence, and the header comment says so.

I also leave the operation names as string literals at the call sites. They could be taken from the calling method automatically, but the name is what the service receives, so a rename of the C# method should not silently change it. The present comment in GetAllUsersIDsByPath makes the same point, and I carry that warning into the summary of InvokeLookup, extended to the argument name.

Take GetEntityByID called with a null entityID. Today the second entry is built from "entityID", typeof(string) and null, the operation is "GetEntityByID", and ReturnType is typeof(EntityHeaderData). Afterwards TArgument is string and TResult is EntityHeaderData, so typeof(TArgument) still records string although the value is null, and the same name, type and value go out. The first log text is "[CLIENT] [GetEntityByID] calling" in both cases.

Now take GetEntitiesEnsuringPermission with an array of two equal IDs. The name is again "entityID", but the declared type is string[]. Under the new lines the call site writes InvokeLookup<string[], EntityHeaderData[]>, so the entry still says string[] and both IDs are forwarded, duplicates included. I write the type arguments out at every call, partly because TResult cannot be inferred and partly because the contrast between string and string[] under one parameter name deserves to be seen.

Replies need some care. Casting object to a type parameter behaves as the concrete cast does: for GetAllUsersByPath a null reply still gives a null array, and a string[] reply still throws InvalidCastException inside the try, where it is logged under "[CLIENT] [GetAllUsersByPath] error calling" and rethrown. I put no class constraint on TResult. It would add nothing to the cast, and it would state something about the reply types that this code does not need to assume.

The failure path keeps its order as well. The identifier is created before the try, so a failure in CreateApiCall still skips both the error log and Done. After that point the finally block logs the END text and then calls Done with the same identifier. A call that takes 0.4567 seconds still ends its line in ": 0.46s", because the rounding expression is the same. The one difference someone could spot is an extra InvokeLookup frame in the stack trace of an exception; its type, message and identity are untouched.

The public surface does not move. All six methods stay virtual with the same signatures, so a subclass that replaces one of them still does so, and the client is still created with its parameterless constructor by the services class that holds a shared instance. InvokeLookup is private, so it adds nothing for callers to depend on. The class is partial, so I still have to check that no other part already declares that name, though a clash is probably unlikely.

There is one oddity I deliberately carry over. Each lookup picks a binding, either Binding or ServiceClientFactory.Binding, into hL7ServiceBinding, and then never hands it to the WCFCallInfo. Whether a custom binding ought to take effect is a question about behaviour, and WCFCallInfo may have no place for one. I keep that read where it is, so the property access still happens, and having it once for these lookups makes the question easier to settle later.

Tests should pin what reaches the service and what comes back. Pointing Url at a small stub endpoint, I would call each of the six and check the operation name, the two parameter names in order and the returned value. GetEntityByID and GetEntitiesEnsuringPermission deserve a case each for the string and string[] forms of "entityID", and a null path should arrive as null. A failing stub should show that the exception reaches the caller and that the error text names the operation called, since a swapped literal at a call site is the one slip the compiler still cannot catch.

@@ -1,8 +1,11 @@
 /*
  * Forwards calls on the IHL7InterfaceService contract to a remote endpoint through
- * TorveNor.Net.WCFCallHelper, with one client method per operation. Each method packs its
- * arguments as named, typed WCFCallParameterInfo entries and casts the untyped reply back. Every
- * method follows the same fixed sequence: register an API call with ClientsProfiler, resolve the
+ * TorveNor.Net.WCFCallHelper, with one client method per operation. Arguments are packed as
+ * named, typed WCFCallParameterInfo entries and the untyped reply is cast back. Operations that
+ * send a user context and one other argument do this through InvokeLookup; those with longer
+ * argument lists carry the sequence themselves. All of them target the same service name, so a
+ * single Url override on an instance redirects every operation at once. Every
+ * call follows the same fixed sequence: register an API call with ClientsProfiler, resolve the
  * endpoint from the instance Url or the ServiceClientFactory base address, and mark the call as
  * started. It then invokes the service, and in a finally block logs the elapsed seconds and marks
  * the call done. Failures are logged under the method's tag and rethrown unchanged, so callers see
@@ -37,10 +40,21 @@
         /// </summary>
         public virtual string[] GetAllGroupsIDsByPath(AbstractUserContext userContext, string path)
         {
+            return InvokeLookup<string, string[]>("GetAllGroupsIDsByPath", userContext, "path", path);
+        }
+        /// <summary>
+        /// Shared call sequence of the operations that send userContext and one other argument.
+        /// operationName and argumentName go to the service exactly as given. They are plain
+        /// strings, so renaming a C# method or parameter does not rename what is sent; the strings
+        /// must be updated by hand. TArgument is the declared type recorded for the argument, and
+        /// TResult is both the ReturnType of the call and the type the reply is cast to.
+        /// </summary>
+        private TResult InvokeLookup<TArgument, TResult>(string operationName, AbstractUserContext userContext, string argumentName, TArgument argument)
+        {
             // The profiler handle is created before the try. If CreateApiCall itself throws,
             // neither the error log nor Done runs. Once it returns, the finally guarantees that
             // Done is called with this same identifier.
-            string apiCallIdentifier = ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", "GetAllGroupsIDsByPath");
+            string apiCallIdentifier = ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", operationName);
             System.ServiceModel.Channels.Binding hL7ServiceBinding = (Binding == null ? ServiceClientFactory.Binding : Binding);
             // An explicitly set Url wins. Only when Url is null is the address built by appending
             // the service name to ServiceClientFactory.BaseUrl; plain concatenation inserts no
@@ -55,37 +69,38 @@
             // failure among them is logged with this method's tag.
             try
             {
-                this.log.Debug("[CLIENT] [GetAllGroupsIDsByPath] calling");
+                this.log.Debug("[CLIENT] [" + operationName + "] calling");
                 // Marks the registered call as in flight. It pairs with Done in the finally, which
                 // still runs if anything after this point throws.
                 ClientsProfiler.CallingApi(apiCallIdentifier);
                 TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
                 wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.MethodName = "GetAllGroupsIDsByPath";
-                // ReturnType is set to the same type the reply is cast to on return. When changing
-                // the signature, keep the two in step.
-                wcfCallInfo.ReturnType = typeof(string[]);
+                wcfCallInfo.MethodName = operationName;
+                // TResult names the reply type here and in the cast on return, so the two cannot
+                // drift apart.
+                wcfCallInfo.ReturnType = typeof(TResult);
                 List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
                 // Each entry carries a name string, the declared type via typeof, and the value.
                 // typeof records the type even when the value is null, which value.GetType() could
                 // not do. Entries are added in signature order, with userContext first.
                 TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 parameterInfos.Add(userContextParameterInfo);
-                TorveNor.Net.WCFCallParameterInfo pathParameterInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string), path);
-                parameterInfos.Add(pathParameterInfo);
+                TorveNor.Net.WCFCallParameterInfo argumentParameterInfo = new TorveNor.Net.WCFCallParameterInfo(argumentName, typeof(TArgument), argument);
+                parameterInfos.Add(argumentParameterInfo);
                 // The list becomes an array only after every entry is added. A new parameter must
                 // therefore be added before this point, or it is not sent.
                 wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-                // MakeWCFCall returns object. The explicit cast turns a null reply into a null
-                // array rather than an error, while a reply of another type throws
+                // MakeWCFCall returns object. When TResult is a reference type, the explicit cast
+                // turns a null reply into null rather than an error, so callers may receive a null
+                // array as well as an empty one. A reply of another type throws
                 // InvalidCastException inside the try.
-                return (string[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return (TResult)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
             }
             catch (Exception ex)
             {
                 // Logs the exception with the method tag. The bare throw that follows keeps the
                 // original stack trace, where throw ex would reset it.
-                this.log.Error(ex, "[CLIENT] [GetAllGroupsIDsByPath] error calling");
+                this.log.Error(ex, "[CLIENT] [" + operationName + "] error calling");
                 throw;
             }
             finally
@@ -93,7 +108,7 @@
                 // Runs on success and failure alike. Elapsed time is rounded to two decimals with
                 // Math.Round's default to-even midpoint rule, so 1.2349 s logs as 1.23 and 0.125 s
                 // logs as 0.12.
-                this.log.Debug("[CLIENT] [GetAllGroupsIDsByPath] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+                this.log.Debug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
                 // Closes the profiler entry opened by CreateApiCall, after the END log line,
                 // whether the call returned or threw.
                 ClientsProfiler.Done(apiCallIdentifier);
@@ -101,46 +116,11 @@
         }
         /// <summary>
         /// Same call sequence as the group-ID lookup, but returns full Account objects instead of
-        /// ID strings. Both ReturnType and the cast therefore name Account[].
+        /// ID strings.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllUsersByPath(AbstractUserContext userContext, string path)
         {
-            string apiCallIdentifier = ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", "GetAllUsersByPath");
-            System.ServiceModel.Channels.Binding hL7ServiceBinding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-            // Every method targets the same service name, so a single Url override on an instance
-            // redirects all of its operations at once.
-            string serviceUrl = (Url == null ? ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url);
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                this.log.Debug("[CLIENT] [GetAllUsersByPath] calling");
-                ClientsProfiler.CallingApi(apiCallIdentifier);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.MethodName = "GetAllUsersByPath";
-                // Account[] is fully qualified here and in the cast on return. If either is
-                // changed, both must be changed together.
-                wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(userContextParameterInfo);
-                TorveNor.Net.WCFCallParameterInfo pathParameterInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string), path);
-                parameterInfos.Add(pathParameterInfo);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-                // A null reply casts to null, so callers may receive a null array as well as an
-                // empty one.
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex, "[CLIENT] [GetAllUsersByPath] error calling");
-                throw;
-            }
-            finally
-            {
-                this.log.Debug("[CLIENT] [GetAllUsersByPath] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(apiCallIdentifier);
-            }
+            return InvokeLookup<string, TorveNor.ServiceLayer.Services.Accounts.Account[]>("GetAllUsersByPath", userContext, "path", path);
         }
         /// <summary>
         /// Returns only the ID strings of users under path. It sends the same two parameters, in
@@ -148,39 +128,7 @@
         /// </summary>
         public virtual string[] GetAllUsersIDsByPath(AbstractUserContext userContext, string path)
         {
-            string apiCallIdentifier = ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", "GetAllUsersIDsByPath");
-            System.ServiceModel.Channels.Binding hL7ServiceBinding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-            string serviceUrl = (Url == null ? ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url);
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                this.log.Debug("[CLIENT] [GetAllUsersIDsByPath] calling");
-                ClientsProfiler.CallingApi(apiCallIdentifier);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                // MethodName is a plain string, so renaming the C# method does not rename the
-                // operation sent; the string must be updated by hand.
-                wcfCallInfo.MethodName = "GetAllUsersIDsByPath";
-                wcfCallInfo.ReturnType = typeof(string[]);
-                List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(userContextParameterInfo);
-                TorveNor.Net.WCFCallParameterInfo pathParameterInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string), path);
-                parameterInfos.Add(pathParameterInfo);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-                return (string[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex, "[CLIENT] [GetAllUsersIDsByPath] error calling");
-                throw;
-            }
-            finally
-            {
-                // For a call taking 0.4567 s, the logged text ends in ": 0.46s".
-                this.log.Debug("[CLIENT] [GetAllUsersIDsByPath] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(apiCallIdentifier);
-            }
+            return InvokeLookup<string, string[]>("GetAllUsersIDsByPath", userContext, "path", path);
         }
         /// <summary>
         /// Entity search whose fourteen arguments are forwarded as one entry each, in signature
@@ -328,38 +276,7 @@
         /// </summary>
         public virtual string GetSystemFolderID(AbstractUserContext userContext, SystemFolder systemFolder)
         {
-            string apiCallIdentifier = ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", "GetSystemFolderID");
-            System.ServiceModel.Channels.Binding hL7ServiceBinding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-            string serviceUrl = (Url == null ? ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url);
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                this.log.Debug("[CLIENT] [GetSystemFolderID] calling");
-                ClientsProfiler.CallingApi(apiCallIdentifier);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.MethodName = "GetSystemFolderID";
-                wcfCallInfo.ReturnType = typeof(string);
-                List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(userContextParameterInfo);
-                TorveNor.Net.WCFCallParameterInfo systemFolderParameterInfo = new TorveNor.Net.WCFCallParameterInfo("systemFolder", typeof(SystemFolder), systemFolder);
-                parameterInfos.Add(systemFolderParameterInfo);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-                // The result is a single string. A null reply comes back as null rather than
-                // raising, since casting null to string succeeds.
-                return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex, "[CLIENT] [GetSystemFolderID] error calling");
-                throw;
-            }
-            finally
-            {
-                this.log.Debug("[CLIENT] [GetSystemFolderID] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(apiCallIdentifier);
-            }
+            return InvokeLookup<SystemFolder, string>("GetSystemFolderID", userContext, "systemFolder", systemFolder);
         }
         /// <summary>
         /// Fetches a FolderViewData for folderID, with actionTypes passed third as an
@@ -409,77 +326,18 @@
         /// </summary>
         public virtual EntityHeaderData GetEntityByID(AbstractUserContext userContext, string entityID)
         {
-            string apiCallIdentifier = ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", "GetEntityByID");
-            System.ServiceModel.Channels.Binding hL7ServiceBinding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-            string serviceUrl = (Url == null ? ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url);
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                this.log.Debug("[CLIENT] [GetEntityByID] calling");
-                ClientsProfiler.CallingApi(apiCallIdentifier);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.MethodName = "GetEntityByID";
-                wcfCallInfo.ReturnType = typeof(EntityHeaderData);
-                List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(userContextParameterInfo);
-                // entityID is a single string here, whereas GetEntitiesEnsuringPermission sends
-                // the same parameter name with type string[]. The declared type in each entry
-                // keeps the two apart.
-                TorveNor.Net.WCFCallParameterInfo entityIDParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityID", typeof(string), entityID);
-                parameterInfos.Add(entityIDParameterInfo);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-                return (EntityHeaderData)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex, "[CLIENT] [GetEntityByID] error calling");
-                throw;
-            }
-            finally
-            {
-                this.log.Debug("[CLIENT] [GetEntityByID] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(apiCallIdentifier);
-            }
+            // entityID is a single string here, whereas GetEntitiesEnsuringPermission sends the
+            // same parameter name with type string[]. The first type argument keeps the two apart.
+            return InvokeLookup<string, EntityHeaderData>("GetEntityByID", userContext, "entityID", entityID);
         }
         /// <summary>
         /// Sends an array of IDs under the name entityID and returns an EntityHeaderData array.
         /// </summary>
         public virtual EntityHeaderData[] GetEntitiesEnsuringPermission(AbstractUserContext userContext, string[] entityID)
         {
-            string apiCallIdentifier = ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", "GetEntitiesEnsuringPermission");
-            System.ServiceModel.Channels.Binding hL7ServiceBinding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-            string serviceUrl = (Url == null ? ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url);
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                this.log.Debug("[CLIENT] [GetEntitiesEnsuringPermission] calling");
-                ClientsProfiler.CallingApi(apiCallIdentifier);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.MethodName = "GetEntitiesEnsuringPermission";
-                wcfCallInfo.ReturnType = typeof(EntityHeaderData[]);
-                List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(userContextParameterInfo);
-                // The declared type is string[], so even a null array is described as an array
-                // parameter. Duplicate IDs and empty arrays are forwarded without filtering.
-                TorveNor.Net.WCFCallParameterInfo entityIDParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityID", typeof(string[]), entityID);
-                parameterInfos.Add(entityIDParameterInfo);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-                return (EntityHeaderData[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex, "[CLIENT] [GetEntitiesEnsuringPermission] error calling");
-                throw;
-            }
-            finally
-            {
-                this.log.Debug("[CLIENT] [GetEntitiesEnsuringPermission] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(apiCallIdentifier);
-            }
+            // The declared type is string[], so even a null array is described as an array
+            // parameter. Duplicate IDs and empty arrays are forwarded without filtering.
+            return InvokeLookup<string[], EntityHeaderData[]>("GetEntitiesEnsuringPermission", userContext, "entityID", entityID);
         }
         /// <summary>
         /// Lists entities in folderid, narrowed by typeNames and desiredCount, and returns an
